When the real-time upload translation builds a terminal entity, every null element in the API entity's Data is hard-coded to 0. A missing reading and a genuine zero therefore reach the terminal looking identical, and nothing can turn them back into "missing" when frames come up again. Deployments that reserve a sentinel for absent readings cannot use it here. The translation should let the caller choose the value that stands in for a missing Data element, and optionally map that value back to null on the way up. The default behaviour must stay exactly as it is.

Today Data is the only member that these two Resolve methods do not copy directly. Going towards the terminal, Resolve(API entity, byte) maps each element with d ?? 0m, so a null becomes 0. Going towards the API, Resolve(terminal entity, API entity) widens each element to decimal? with (decimal?)d, so every element becomes a value and nothing becomes null. The inline comment already admits the result: a missing reading and a zero reading look the same to the terminal. Because the upward direction has no notion of "missing", the loss is permanent. An API entity with Data {1.5, null, 2} goes down as {1.5, 0, 2}, and the same frame read back produces {1.5, 0, 2}, with the hole gone.

The cause is the literal 0m in one lambda. Nothing else in the class stops a different substitute from being used. The ConvertAll calls show that the terminal-side Data is a decimal array and the API-side Data is a decimal? array, so the terminal format simply has no null. I do not want to change that. Making the terminal Data nullable would change the terminal entity and probably how it is serialised, and a terminal on the other end may depend on that. So the substitute has to be a decimal, and the caller has to be able to choose it.

I am adding two instance members. MissingDataValue is the decimal written for each null element when a terminal entity is built. RestoreMissingData is a bool; when it is true, terminal elements equal to MissingDataValue come back as null on the API entity. Their defaults are 0 and false, which reproduce today's behaviour exactly. Null becomes 0 going down, and every element stays a value going up. A caller that changes nothing sees no difference.

Instances of this class are probably created through the parameterless constructor by whatever registers ITranslation implementations, possibly by reflection. For that reason I keep an explicit parameterless constructor. It chains to a new two-argument constructor with 0m and false. The two-argument constructor serves callers and tests that want to configure the translation in one expression. The settable auto-properties let a registry that only calls the parameterless constructor adjust the instance afterwards. I considered a static setting instead, but it would leak between tests, and it would prevent two differently configured instances from living side by side. Per-instance state fits better, because the translation is otherwise stateless apart from the constant Afn, Ver and MSGSEQ.

I move the two Data conversions into small private helpers, ToTerminalData and ToApiData, instead of growing the inline ternaries. Each helper keeps the existing rule that a null array stays null. ToTerminalData maps each element with d ?? MissingDataValue. ToApiData maps each element to null when RestoreMissingData is set and the element equals MissingDataValue, and otherwise widens it as before. Each helper reads the properties into locals before calling ConvertAll. That way one conversion sees one consistent setting even if someone changes a property on a shared instance while it runs. The Resolve methods then call the helpers on their Data lines, and every other member assignment is untouched.

Consider an example with MissingDataValue set to -9999 and RestoreMissingData set to true. An API entity with Data {1.5, null, 2} produces a terminal entity with Data {1.5, -9999, 2}. An uploaded terminal entity with Data {0, -9999, 3} produces API Data {0, null, 3}, so the genuine zero survives and the sentinel comes back as missing. With the same sentinel but RestoreMissingData left false, the upload gives {0, -9999, 3}. That is the raw value, which is what today's code would produce for those inputs too.

Decimal equality compares by value, not by scale, so 0m and 0.00m are equal. With the defaults this never matters, because restoring is off. A caller who turns restoring on while keeping 0 as the substitute, however, will see every zero reading become null. That is the documented meaning of the option, and the property comment says so. I will not try to detect or forbid that combination. Someone whose real readings never include zero may want exactly that.

RestoreMissingData only affects the upward direction, and MissingDataValue by itself only affects the downward one. I keep them separate on purpose. A consumer may want a sentinel sent to terminals while still receiving raw values from them, for example during a migration when older terminals may legitimately report that value. Tying restoring to a non-default sentinel would remove that choice.

When GetTorsaLinAPIEntity fills a caller-supplied API object, Data on that object is still overwritten with the converted array, exactly as before. The only difference is which elements may now be null. GetTerminalEntity still returns the entity built by Resolve. Afn, the terminal code handling and the cast behaviour are unchanged.

Several comments become inaccurate and need updating. The header says only Data is converted because of nullable decimals, and it should now describe the substitute and the optional restore. The comment in the downward Resolve currently claims null always becomes 0, so it must say null becomes MissingDataValue and keep the {1.5, null, 2} example under the default. The comment in the upward Resolve should mention the restore. The terminal's wire encoding of Data probably lives elsewhere, so anyone choosing a sentinel still has to check that the value fits whatever range that encoding allows. I mention that only as guidance and do not build any check for it.

A test should pin down several things. First, the default instance still maps {1.5, null, 2} to {1.5, 0, 2} and back to {1.5, 0, 2}, with no nulls. Second, a null Data array stays null in both directions under any setting. Third, with -9999 and restoring on, a round trip of {1.5, null, 2} returns {1.5, null, 2}, and a terminal value of 0 stays 0. Fourth, with restoring off, -9999 from a terminal stays -9999. Finally, both constructors leave the properties at the values they were given.

@@ -5,7 +5,9 @@
  * GetTorsaLinAPIEntity sends a terminal entity through Resolve(terminal entity, API entity), which
  * fills either a caller-supplied API object or a new one. Both Resolve methods list the same
  * members, so a member added to either entity needs a line in both. Only Data is converted,
- * because its elements are nullable decimals on the API side.
+ * because its elements are nullable decimals on the API side. Null elements are sent to the
+ * terminal as MissingDataValue (0 by default), and when RestoreMissingData is set, terminal
+ * elements equal to that value come back to the API side as null.
  */
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities.Protocol;
@@ -64,6 +66,39 @@
         /// 实时数据上传
         /// </summary>
          public byte Afn { get { return 0x0C; } }
+
+        /// <summary>
+        /// Default construction: missing Data elements are sent as 0 and never restored.
+        /// </summary>
+        public TerminalRealtimeUpEntityTranslation()
+            : this(0m, false)
+        {
+        }
+
+        /// <summary>
+        /// Construction with a chosen substitute for missing Data elements.
+        /// </summary>
+        /// <param name="missingDataValue">Value sent to the terminal for each null Data element.</param>
+        /// <param name="restoreMissingData">Whether terminal Data elements equal to missingDataValue become null.</param>
+        public TerminalRealtimeUpEntityTranslation(decimal missingDataValue, bool restoreMissingData)
+        {
+            MissingDataValue = missingDataValue;
+            RestoreMissingData = restoreMissingData;
+        }
+
+        /// <summary>
+        /// Value written to the terminal entity for each null element of the API entity's Data.
+        /// Defaults to 0.
+        /// </summary>
+        public decimal MissingDataValue { get; set; }
+
+        /// <summary>
+        /// When true, terminal Data elements equal to MissingDataValue become null on the API
+        /// entity, so a reading sent as missing comes back as missing. With a substitute of 0 this
+        /// also turns genuine zero readings into null. Defaults to false, which keeps every element
+        /// as a value.
+        /// </summary>
+        public bool RestoreMissingData { get; set; }
 
         /// <summary>
         /// 终端实时数据转换成 torsalin api协议实体
@@ -92,8 +127,9 @@
             re.ChargeDischarge = item.ChargeDischarge;
             re.ClientDBCMD5Value = item.ClientDBCMD5Value;
             // Data gets a new array with each element converted to nullable decimal, and a null
-            // array stays null. All other members are assigned without conversion.
-            re.Data = item.Data == null ? null : System.Array.ConvertAll(item.Data, d => (decimal?)d);
+            // array stays null. With RestoreMissingData set, elements equal to MissingDataValue
+            // become null. All other members are assigned without conversion.
+            re.Data = ToApiData(item.Data);
             re.TravelTime = item.TravelTime;
             re.DBCVariableNameCount = item.DBCVariableNameCount;
             re.Destination = item.Destination;
@@ -152,8 +188,9 @@
         protected RealtimeUpEntity Resolve(API.Protocols.Entitys.RealtimeUpEntity item, byte afn)
         {
             // Always builds a new terminal entity, taking the function code from afn. Null Data
-            // elements become 0, so {1.5, null, 2} is sent as {1.5, 0, 2}, and a missing reading
-            // and a zero reading look the same to the terminal.
+            // elements become MissingDataValue. With the default of 0, {1.5, null, 2} is sent as
+            // {1.5, 0, 2}, and a missing reading and a zero reading look the same to the terminal;
+            // a substitute that no real reading can take, such as -9999, keeps them apart.
             var re = new RealtimeUpEntity()
             {
                 Afn = afn,
@@ -167,7 +204,7 @@
                 CANError = item.CANError,
                 ChargeDischarge = item.ChargeDischarge,
                 ClientDBCMD5Value = item.ClientDBCMD5Value,
-                Data = item.Data == null ? null : System.Array.ConvertAll(item.Data, d => d ?? 0m),
+                Data = ToTerminalData(item.Data),
                 TravelTime = item.TravelTime,
                 DBCVariableNameCount = item.DBCVariableNameCount,
                 Destination = item.Destination,
@@ -218,6 +255,35 @@
         }
 
         /// <summary>
+        /// Converts terminal Data to API Data. A null array stays null. When RestoreMissingData is
+        /// set, elements equal to MissingDataValue become null; otherwise every element keeps its value.
+        /// </summary>
+        private decimal?[] ToApiData(decimal[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var missing = MissingDataValue;
+            var restore = RestoreMissingData;
+            return System.Array.ConvertAll(data, d => restore && d == missing ? (decimal?)null : d);
+        }
+
+        /// <summary>
+        /// Converts API Data to terminal Data. A null array stays null, and each null element
+        /// becomes MissingDataValue.
+        /// </summary>
+        private decimal[] ToTerminalData(decimal?[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var missing = MissingDataValue;
+            return System.Array.ConvertAll(data, d => d ?? missing);
+        }
+
+        /// <summary>
         /// 接口版本 0 含义未定
         /// </summary>
         public int Ver { get { return 0; } }
